When files are added to Wrench from the add-in, the selection dialog lets the user uncheck files, but the add step does not fully respect that choice. With a single attachment, the file is opened for adding even if the user unchecked it. Pressing OK with nothing checked still connects to the server and may open an empty bulk form. Checking only one of several files opens the bulk form for a single row instead of the normal single-document form.

The add should follow what is actually checked. No checked file should mean nothing happens and no connection is made. One checked file should use the single-document form, and several checked files should use the bulk form.

Today the file selection and the add step look at different data. ChooseFilesForAdding builds oDtChooseFiles with an IS_CHECKED column and shows frmSelectAttachmentsForAddToWrench. The only thing it checks afterwards is frm.IsOkbuttonclicked, and if that is set it returns 1. AddToWrench then branches on sAttachmentPaths.Length, which is the raw array the caller passed in, not on the checked rows. Only FillFiles, which fills the bulk grid, applies the "IS_CHECKED=1" filter. The user's choice therefore counts only in one of the two paths, and only after the bulk form has already been chosen.

This leads to three visible mistakes. Suppose there is one path, say c.pdf, and the user unchecks it and presses OK. ChooseFilesForAdding returns 1, InitialiseTools opens a connection, and AddToWrench hands sAttachmentPaths[0] to frmAddDocument anyway. Now suppose there are two paths, a.docx and b.xlsx, and the user keeps only a.docx. The Length > 1 branch opens frmBulkDocumentHandling with a single row, when one file should go through frmAddDocument. Finally, if several paths are given and the user unchecks all of them, the bulk form still opens and FillFiles adds nothing, so the form is empty.

The fix I want is for the number of checked rows to drive both decisions. I will add one private helper, GetCheckedFileRows, that returns oDtChooseFiles.Select("IS_CHECKED=1", "SL_NO ASC"). If the table is null it returns an empty array, and any exception is logged through Writelog in the same style as the other methods. ChooseFilesForAdding, AddToWrench and FillFiles all call it, so the filter string appears in one place and the three callers cannot disagree. Sorting by SL_NO keeps the caller's path order explicit instead of depending on how Select happens to order rows. SL_NO is assigned 1, 2, 3… in array order, so the order of rows in the bulk grid stays what it is today.

There is an alternative in the current code: rewrite sAttachmentPaths after the dialog so that it holds only the checked files. I do not want that. AttachmentSavedPaths is a public property that callers set and could read back, and changing it behind their backs would be a surprise. It would also leave FillFiles filtering a second time for no reason. Reading the table that already records the choice is the smaller and safer change.

ChooseFilesForAdding changes only inside the OK branch. When OK was pressed, iReturn becomes 1 only if GetCheckedFileRows().Length > 0. Otherwise sEr gets a short message and the method logs it, and iReturn stays -1. The method already returns -1 on cancel, and ProcessMenuClick and ProcessMenuClickForSelectedAttachments both act only on a value > 0, so a selection with nothing checked now stops before InitialiseTools and no server connection is opened. I log the message and do not show a box. At this point oTools may still be null, because InitialiseTools has not run yet, so the usual caption oTools.ApplicationName is not safe to use. The bFileChoosed branch is untouched. Every row there is pre-checked, so the result is identical.

In AddToWrench, the if/else-if on sAttachmentPaths.Length becomes the same test on the length of the checked rows. The single-file form receives oCheckedRows[0]["FILE_PATH"].ToString(). The bulk branch, including both lookups and the Load handler wiring, stays as it is. A zero count falls through both branches and does nothing, which matches how an empty array behaves today. The comment above the branch has to describe checked files rather than paths, so I rewrite it.

FillFiles only swaps its foreach source for the helper. Everything inside the loop still reads dr["FILE_PATH"], so its body does not change. Two comments would become wrong and need fixing. The summary of CreateDataTableForChooseFiles says the IS_CHECKED=1 filter lives in FillFiles, and the summary of ChooseFilesForAdding lists only cancel and errors as reasons for -1.

For the examples under the new lines: with a.docx and b.xlsx and only a.docx checked, the checked count is 1, so frmAddDocument opens with a.docx and the bulk form is not created. With c.pdf alone and unchecked, ChooseFilesForAdding returns -1, the log gets "No file was selected for adding.", and InitialiseTools is never called. With both files checked, the count is 2 and the bulk form opens with two rows whose SRLNO values are 1 and 2, exactly as before.

Edge cases are few. If CreateDataTableForChooseFiles failed, oDtChooseFiles could be null, but ChooseFilesForAdding never reaches the dialog in that case, and the helper guards against null anyway. A caller that goes through ProcessMenuClickForSelectedAttachments always has every file checked, so the tests built on that entry point probably see no difference. One more thing still has to be checked: that the selection form writes IS_CHECKED as 1 for a checked row. FillFiles already relies on that, so it is probably so.

Tests should pin down three cases. First, with all files pre-selected, both one and several paths still reach the right form. Second, ProcessMenuClickForSelectedAttachments with a single existing file behaves as it does now. Third, the helper returns rows in SL_NO order and returns an empty array before any table exists. The dialog-driven cases need the form, so they are better covered by exercising the helper on a table where IS_CHECKED is set by hand.

@@ -355,10 +355,11 @@
                 // Nothing is shown when the user is not logged in.
                 if (oConnection.IsLogIn(ref sError))
                 {
-                    // With more than one path the bulk form opens, and it lists only the rows
-                    // checked in oDtChooseFiles. With exactly one path, frmAddDocument receives
-                    // that path directly. An empty array does nothing.
-                    if (sAttachmentPaths.Length > 1)
+                    // Only the files left checked in oDtChooseFiles are added. With more than one
+                    // checked file the bulk form opens and lists them. With exactly one checked
+                    // file, frmAddDocument receives it directly. No checked file does nothing.
+                    DataRow[] oCheckedRows = GetCheckedFileRows();
+                    if (oCheckedRows.Length > 1)
                     {
                         #region Bulk Add
 
@@ -385,9 +386,9 @@
                         oAddMultipleDocument.Dispose();
                         #endregion
                     }
-                    else if (sAttachmentPaths.Length == 1)
-                    {
-                        Document.frmAddDocument frm = new Document.frmAddDocument(ref oTools, sAttachmentPaths[0].ToString(), Shared.Enumerators.AddFileType.Normal);
+                    else if (oCheckedRows.Length == 1)
+                    {
+                        Document.frmAddDocument frm = new Document.frmAddDocument(ref oTools, oCheckedRows[0]["FILE_PATH"].ToString(), Shared.Enumerators.AddFileType.Normal);
                         frm.ShowDialog();
                         frm.Dispose();
                     }
@@ -402,7 +403,8 @@
 
         /// <summary>
         /// These column names are relied on by ChooseFilesForAdding and by the IS_CHECKED=1 filter
-        /// in FillFiles. Returns 1 on success and -1 on error.
+        /// in GetCheckedFileRows, which AddToWrench and FillFiles use. Returns 1 on success and -1
+        /// on error.
         /// </summary>
         private int CreateDataTableForChooseFiles(ref string sEr)
         {
@@ -427,8 +429,9 @@
         }
 
         /// <summary>
-        /// Returns 1 when the add should proceed, and -1 when the dialog is cancelled or any error
-        /// occurs. The table is rebuilt on every call, so earlier selections are discarded.
+        /// Returns 1 when the add should proceed, and -1 when the dialog is cancelled, OK is
+        /// pressed with no file checked, or any error occurs. The table is rebuilt on every call,
+        /// so earlier selections are discarded.
         /// </summary>
         private int ChooseFilesForAdding(ref string sEr,bool bFileChoosed=false)
         {
@@ -458,10 +461,19 @@
                         frmSelectAttachmentsForAddToWrench frm = new frmSelectAttachmentsForAddToWrench();
                         frm.GetSetFileSelectTable = this.oDtChooseFiles;
                         frm.ShowDialog();
-                        // Only the OK button lets the add continue. Closing the dialog any other
-                        // way leaves -1.
+                        // Only the OK button lets the add continue, and only when at least one
+                        // file is still checked. Closing the dialog any other way, or pressing OK
+                        // with every file unchecked, leaves -1.
                         if (frm.IsOkbuttonclicked)
-                            iReturn = 1;
+                        {
+                            if (GetCheckedFileRows().Length > 0)
+                                iReturn = 1;
+                            else
+                            {
+                                sEr = "No file was selected for adding.";
+                                Writelog("ChooseFilesForAdding() :" + sEr);
+                            }
+                        }
                         frm.Dispose();
                     }
                     else
@@ -474,6 +486,25 @@
                 Writelog("ChooseFilesForAdding() :" + ex.Message);
             }
             return iReturn;
+        }
+
+        /// <summary>
+        /// Returns the rows of oDtChooseFiles whose IS_CHECKED is 1, in SL_NO order. Returns an
+        /// empty array when the table has not been built yet or on error.
+        /// </summary>
+        private DataRow[] GetCheckedFileRows()
+        {
+            DataRow[] oRows = new DataRow[0];
+            try
+            {
+                if (oDtChooseFiles != null)
+                    oRows = oDtChooseFiles.Select("IS_CHECKED=1", "SL_NO ASC");
+            }
+            catch (Exception ex)
+            {
+                Writelog("GetCheckedFileRows() :" + ex.Message);
+            }
+            return oRows;
         }
 
         /// <summary>
@@ -591,7 +622,7 @@
             string sFilePath = string.Empty;
             try
             {
-                foreach (DataRow dr in oDtChooseFiles.Select("IS_CHECKED=1"))
+                foreach (DataRow dr in GetCheckedFileRows())
                 {
                     DataRow drow = oDsGrid.Tables["Documents"].NewRow();
                     int iCount = oDsGrid.Tables["Documents"].Rows.Count;
